Leaving a message for a company should behave predictably while it is being sent. Today a second click during a slow submission stores the same message again. If an error interrupts storing or notifying, the user sees no result at all and is likely to resend a message that may already be stored. The notification can also go to a different company if the form moves on in the meantime.

Each message should be submitted once, for the company chosen at the click, with the message box locked meanwhile. The user should always learn whether it was sent, stored without the company being notified, or not stored.

SubmitMsg copies the texts from the boxes, starts a background task, and inside that task calls Company.WriteCompMsg, builds the notification, calls SendMessage and then shows a message box through the Dispatcher. The form does not record that a submission is in progress. Until the result appears, the submit element accepts further clicks and the message box still holds the text.

The first consequence is duplication. Suppose the user types "Hello" and clicks twice while the first WriteCompMsg call is still running. Under the present lines both clicks start a task with the same content, so the company gets two stored messages and two notifications. With an isSending flag that is set before the task starts, the second click returns at the top of SubmitMsg, and WriteCompMsg runs once.

The second consequence is silence. The object returned by StartNew is discarded and nothing in the lambda catches exceptions. If WriteCompMsg throws, neither the success branch nor the else branch runs, so no box appears. The error stays in a task that nobody observes, and the user is left looking at an unchanged form.

The case where SendMessage throws is worse, because by then WriteCompMsg has already returned true. Take "Hello" again, with storage working and the notification failing. The present code stores the message, skips the Dispatcher call that confirms and clears, and leaves "Hello" in the box. The natural reaction is to click again, which stores a second copy. Under the new lines the user is told that the message is saved but the company could not be notified, and the box is cleared.

That example shows why a boolean is not enough to describe the outcome. Storing and notifying are two steps, and failure of the second must not be reported as failure of the whole. I therefore use a private SubmitResult enum with NotStored, StoredOnly and Sent. The method StoreAndNotify starts with NotStored, moves to StoredOnly as soon as WriteCompMsg returns true, and moves to Sent after SendMessage returns.

Advancing the result step by step lets one try block cover both operations. Whatever throws, the variable already holds the last step that was completed, so the catch block has nothing to decide. Two separate try blocks would express the same thing with more nesting. Letting exceptions out and inspecting the task in a continuation would lose the information about which step had failed.

There is one limit to this. If WriteCompMsg throws, for example because a connection breaks after the server has accepted the data, the client cannot know whether the message was stored. I treat that as NotStored and show the existing failure text, because keeping the user's text is the safer choice when there is no confirmation. This means a duplicate is still possible in that narrow case, and only the storing side could rule it out.

SendMessage is called as a plain statement, so any value it might return is ignored today and stays ignored. Whether it signals a lost connection by throwing or in some other way still has to be checked. If it fails quietly, the result will be Sent, and the user sees the same confirmation as now.

The third problem is the target company. The present task reads this.CurrComp.ID three times: for storing, for packet.ReceID and for SendMessage. CurrComp has a public setter, so it can change between those reads. If it goes from a company with ID 7 to one with ID 9 during the write, the message is stored under 7 while the notification goes to 9. Copying the PartsCompanyObj reference next to the texts, before the task starts, makes all three uses refer to the company that was current at the click.

I pass the object rather than its ID, which keeps the call arguments as they are and avoids restating the type of ID in a parameter. If CurrComp is null, reading comp.ID throws inside the try block, so the user gets the failure box. Today the same exception vanishes in the task. No separate null check is needed for that.

While the task runs I disable txtMsg. It is the box that gets cleared after a stored message, so anything typed into it during the submission would be lost. It also gives the user a visible sign that something is happening. Name, phone and email are already copied into locals and are not cleared, so they can stay editable. I do not disable the whole control, because LoadData already uses IsEnabled for the case without a login, and switching it back on after a submission could undo that.

The order at the end matters. ShowResult runs first, and only then are isSending and txtMsg.IsEnabled reset. The box is cleared after the confirmation closes, as it is now. If the flag were reset before the box was shown, a click that reached the form at that moment would find the old text and could send it again. All reads and writes of isSending happen on the UI thread, either in the click handler or inside Dispatcher.Invoke, so the flag needs no lock.

The existing success and failure texts, titles and icons stay as they are, and so does the notification content passed to SendMessage. SubmitMsg keeps its signature, so the event wiring is unaffected. Only StoredOnly needs a new text, and it tells the user explicitly that submitting again is unnecessary. The comment in LoadData that names SubmitMsg as the reader of LoginUser and LoginComp has to name StoreAndNotify instead, and the header has to describe the three outcomes.

A test should pin down four things, probably with stand-ins for the storing and sending calls. Two clicks during one slow write must lead to a single WriteCompMsg call. A throwing SendMessage must yield StoredOnly and an empty message box, while a false or throwing WriteCompMsg must yield NotStored with the text intact. Changing CurrComp in the middle of a write must not change the receiver. After each of the three outcomes the message box must be enabled again and the next click must be accepted.

@@ -2,8 +2,10 @@
  * Provides a form in which a logged-in user leaves a message for the company in CurrComp. On load
  * it fetches the user, and the user's company when there is one, on a background task and fills
  * the name, phone and email boxes; without a login the whole control is disabled. SubmitMsg checks
- * the required fields and stores the message with Company.WriteCompMsg off the UI thread. On
- * success it sends a CompMsg notification to the company, confirms, and clears the message box.
+ * the required fields and stores the message with Company.WriteCompMsg off the UI thread. Once it
+ * is stored, a CompMsg notification goes to the company. One message is submitted at a time, and
+ * the user is told whether it was sent, stored without notification, or not stored. The message
+ * box is cleared in the first two cases and keeps its text in the third.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class ucCompOnlineMsg : UserControl
     {
+        /// <summary>
+        /// 是否正在提交留言，只在界面线程上读写
+        /// </summary>
+        private bool isSending = false;
+
         public ucCompOnlineMsg()
         {
             InitializeComponent();            
@@ -42,6 +49,11 @@
         /// 当前登录用户
         /// </summary>
         public UserObj LoginUser { get; set; }
+
+        /// <summary>
+        /// 提交结果：未保存、已保存但未能通知企业、已保存并已通知企业
+        /// </summary>
+        private enum SubmitResult { NotStored, StoredOnly, Sent }
 
         /// <summary>
         /// 加载数据
@@ -57,7 +69,7 @@
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     // LoginUser and LoginComp are set on the background thread and read later by
-                    // SubmitMsg; LoginComp stays null when there is no company login.
+                    // StoreAndNotify; LoginComp stays null when there is no company login.
                     this.LoginUser = User.GetInfo(UserConfig.LoginUserID, DataLevel.Base, false);
                     if (UserConfig.LoginCompanyID > 0)
                     {
@@ -78,12 +90,19 @@
         }
 
         /// <summary>
-        /// 提交留言
+        /// 提交留言，上一条留言处理完之前的点击会被忽略
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SubmitMsg(object sender, MouseButtonEventArgs e)
         {
+            // The text stays in the box until the result is known, so a second click would store
+            // the same message again.
+            if (this.isSending)
+            {
+                return;
+            }
+
             // Name, phone and message are required, and email may be empty; each missing field
             // shows its own prompt and stops before anything is sent.
             if (string.IsNullOrEmpty(this.txtUserName.Text))
@@ -103,24 +122,51 @@
             }
 
             // The texts are copied here because the task below runs off the UI thread and must not
-            // read the controls.
+            // read the controls. The company is copied because CurrComp can be set to another one
+            // while the task runs.
+            PartsCompanyObj comp = this.CurrComp;
             string username = this.txtUserName.Text;
             string phone = this.txtPhone.Text;
             string email = this.txtEmail.Text;
             string content = this.txtMsg.Text;
 
+            // The message box is locked because it is cleared once the message is stored.
+            this.isSending = true;
+            this.txtMsg.IsEnabled = false;
+
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                // The notification is sent only when WriteCompMsg returns true; a false result
-                // shows an error and keeps the typed message.
-                if (Company.WriteCompMsg(this.CurrComp.ID, username, email, phone, content))
+                SubmitResult result = this.StoreAndNotify(comp, username, email, phone, content);
+                this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // The form is released last, so no click gets through while the result shows.
+                    this.ShowResult(result);
+                    this.isSending = false;
+                    this.txtMsg.IsEnabled = true;
+                }));
+            });
+        }
+
+        /// <summary>
+        /// 保存留言并通知企业，在后台线程上执行
+        /// </summary>
+        private SubmitResult StoreAndNotify(PartsCompanyObj comp, string username, string email, string phone, string content)
+        {
+            SubmitResult result = SubmitResult.NotStored;
+            try
+            {
+                // The notification is sent only when WriteCompMsg returns true.
+                if (Company.WriteCompMsg(comp.ID, username, email, phone, content))
+                {
+                    // From here on a failure concerns the notification only.
+                    result = SubmitResult.StoredOnly;
+
                     #region 发送消息
                     Galrarix.Net.MsgPacket packet = new Net.MsgPacket();
                     packet.Content = null;
                     packet.Type = Galrarix.Net.MsgType.CompMsg;
                     packet.SendID = UserConfig.LoginUserID;
-                    packet.ReceID = this.CurrComp.ID;
+                    packet.ReceID = comp.ID;
 
                     // Without a company login, CompName is empty.
                     string comname = this.LoginComp == null ? "" : this.LoginComp.Name;
@@ -130,25 +176,41 @@
                     string msgcontent = "{\"CompName\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(comname) + "\",\"Name\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(realname) + "\",\"Date\":\"" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\"}";
                     // The receiver is the company's ID, the same ID under which the message was
                     // stored.
-                    Galrarix.Net.MsgSrv.SendMessage(Net.MsgType.CompMsg, this.CurrComp.ID, msgcontent);
+                    Galrarix.Net.MsgSrv.SendMessage(Net.MsgType.CompMsg, comp.ID, msgcontent);
                     #endregion
 
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        MessageBoxEx.Show("提交留言成功！", "企业留言", MessageBoxButton.OK, MessageBoxImage.Information);
-                        // Only the message box is cleared, so name, phone and email stay filled
-                        // for a further message.
-                        this.txtMsg.Text = "";
-                    }));
+                    result = SubmitResult.Sent;
                 }
-                else
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        MessageBoxEx.Show("提交留言失败！", "企业留言", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }));
-                }
-            });
+            }
+            catch (Exception)
+            {
+                // result already holds the last completed step, which ShowResult reports.
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 显示提交结果，留言已保存时清空留言内容
+        /// </summary>
+        private void ShowResult(SubmitResult result)
+        {
+            if (result == SubmitResult.NotStored)
+            {
+                MessageBoxEx.Show("提交留言失败！", "企业留言", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (result == SubmitResult.Sent)
+            {
+                MessageBoxEx.Show("提交留言成功！", "企业留言", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBoxEx.Show("留言已保存，但未能通知企业，无需重复提交。", "企业留言", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            // Only the message box is cleared, so name, phone and email stay filled for a further
+            // message.
+            this.txtMsg.Text = "";
         }
     }
 }
